The F3 calibration toggle can get out of step between the trainer and whoever listens for pause and play requests. If listening starts after an odd number of F3 presses, ending calibration asks for a pause and starting it asks for play. Pause must always accompany calibration starting, and play its end, whenever listening begins.

The calibration stream filters F3 presses and runs them through Scan with a seed of false, flipping on each press. Scan keeps its accumulator per subscription, so every subscriber to _calibrationStartOrFinishStream has a private idea of whether the next press starts or finishes calibration. PauseRequested and PlayRequested are built on that stream, and each begins again from false when someone subscribes. Their consumers probably subscribe around connection time, later than the subscriptions made in the constructor, so any odd number of presses in between leaves them with the opposite parity.

Take one F3 press before a consumer subscribes, then a second one after. A subscriber present from construction sees true and then false, so it treats the second press as the finish. The late subscriber starts from false, sees only the second press and gets true, so PauseRequested fires just as calibration ends. A third press gives true to the early subscriber and false to the late one, so PlayRequested fires as calibration starts. With one shared toggle, the second press is false for both and PlayRequested fires; the third is true for both and PauseRequested fires.

The toggle has to be common to all subscribers, so I put Publish().RefCount() after the Scan. Sharing the button presses ahead of the Scan would not help, because the accumulator would still be private. A mutable field flipped in a handler would also work, but it would make the result depend on which subscriber runs first. RefCount would drop the accumulator if the subscriber count fell to zero, but the calibration watchers subscribed in the constructor are never disposed, so the count survives consumers coming and going.

Publish does not replay, so a consumer that arrives in the middle of calibration gets no immediate pause, only a correct play on the next press. I leave that as it is. The comments describing separate toggles become false and need rewording. A test should send one F3 press, subscribe to both observables, send another, and expect only PlayRequested; a further press should then give only PauseRequested.

@@ -67,11 +67,14 @@
 
             // Scan starts at false and flips on each F3 press, so the first press yields true
             // (start calibrating), the second false (finish), and the third true again. Scan keeps
-            // state per subscription, so each subscriber counts from the presses it sees after it
-            // subscribes.
+            // state per subscription, so Publish().RefCount() shares a single toggle among all
+            // subscribers. The calibration watchers subscribed below are never disposed, which
+            // keeps the toggle alive, and a later subscriber joins it at its current position.
             _calibrationStartOrFinishStream = _buttonPressStream
                 .Where(m => m.CompuTrainerButton == CompuTrainerButton.F3)
-                .Scan(false, (startCalibration, message) => !startCalibration);
+                .Scan(false, (startCalibration, message) => !startCalibration)
+                .Publish()
+                .RefCount();
 
             // These subscriptions are made once in the constructor and are not stored, so they
             // last as long as the message stream does.
@@ -405,8 +408,9 @@
             .Do(v => { });
 
         /// <summary>
-        /// PauseRequested fires when calibration starts and PlayRequested fires when it ends. Each
-        /// has its own Scan toggle, counting F3 presses from the moment it is subscribed.
+        /// PauseRequested fires when calibration starts and PlayRequested fires when it ends. Both
+        /// follow the same F3 toggle that drives the trainer, so they agree with it no matter when
+        /// they are subscribed. Earlier presses are not replayed to a new subscriber.
         /// </summary>
         public IObservable<Unit> PauseRequested => _calibrationStartOrFinishStream
             .Where(start => start)
